Comparing two strings by edit distance or similarity ratio counts UTF-16 code units, so a rare ideograph stored as a surrogate pair weighs double, and two different ones that share a high surrogate look half alike. Both results should count whole characters: one ideograph is one step and one unit of length, and an unpaired surrogate still counts as one. Figures for text without surrogate pairs must stay as they are. Comparing long strings that differ in only one spot should also stop costing the full length-by-length work, since near-identical text is the usual case.

LevenshteinDistance walks its two arguments by char index, and SimilarRatio divides by the larger of the two Length values. In .NET both of those are UTF-16 code units. For ordinary Hangul, Latin letters and the common ideographs a code unit is a character, so the numbers are right. For ideographs beyond the basic plane a character takes two units, and both methods then measure something other than what a reader would call a character.

The clearest case is a pair of single ideographs, U+20000 against U+20001. In UTF-16 they are D840 DC00 and D840 DC01. The present loop finds the first units equal and the second units different, so the distance is 1. SimilarRatio takes 2 as the length, and 2 minus 1 over 2 gives 0.5. Two entirely different characters are reported as half alike, only because their high surrogates coincide. Counted as characters, the distance is still 1 but the length is 1, so the ratio is 0.0, the same as for any two different Hangul syllables.

The opposite error shows up with insertions. Take "가" followed by U+20000 against "가" alone. The present code needs two deletions, so the distance is 2 out of a length of 3, a ratio of one third. With whole characters it is one deletion out of two characters, distance 1 and ratio 0.5. The early return for an empty string has the same flaw: an empty string against U+20000 gives t.Length, which is 2, where 1 is the honest answer.

The fix therefore has to reach both the distance and the length that the ratio divides by. Correcting only the distance would leave SimilarRatio subtracting a count of characters from a count of code units. For the U+20000 and U+20001 pair that would still print 0.5. So SimilarRatio must take its length from the same converted form that the distance uses.

I convert each string once into an array of code points, in ToCodePoints, and run the existing two-row algorithm over those arrays in a private EditDistance. LevenshteinDistance keeps its signature and becomes a thin entry point. SimilarRatio calls EditDistance directly with the arrays it already needs for the length, so neither string is converted twice.

An alternative is to stay on strings and teach the inner loop to step over pairs. That makes the index of a row cell differ from the index in the string, and every boundary in the loop has to account for it. Arrays of int keep the recurrence exactly as it reads today, with plain equality between elements. The price is four bytes per character for each string during the comparison, which I accept.

Another alternative is to count text elements, so that a base letter with its combining marks, or a sequence of conjoining jamo, is one unit. I leave that out. What counts as a text element depends on the runtime's Unicode data, so the same two strings could score differently on different runtimes. It would also change results for text made only of basic-plane characters, and those figures should hold still. A code point is a fixed notion, and it is enough to repair the surrogate problem.

Malformed text needs a decision, because a decoded record may hold a lone surrogate. char.ConvertToUtf32 throws on one, so I call it only after char.IsSurrogatePair confirms a valid pair at that index. That check also returns false at the last index of the string, so a trailing high surrogate is safe. Anything else goes in as its own code unit value. A lone surrogate then counts as one character, and it cannot equal a real supplementary character, whose value lies above FFFF. No input that compares today starts to throw.

The second weakness is the work done. The present code fills a cell for every pair of positions and, after every outer step, copies the whole of v1 back into v0. For "abcdef" against "abXdef" that is 36 cells to find one substitution. For two long paragraphs with one altered letter it is the product of their lengths. A similarity measure is most useful on strings that are nearly the same, and that is where this waste is largest.

A shared beginning and a shared ending never add to an edit distance, so EditDistance skips both before it allocates any rows. In that example only c against X remains: one cell, distance 1, ratio five sixths, exactly as now. Trimming must happen after the conversion. On raw code units it would strip the shared D840 from the U+20000 and U+20001 pair and leave half characters behind.

The two ends must not overlap. For "aa" against "aaa" the prefix scan uses up all of the shorter string, so the suffix scan has to stop at start rather than run back over characters already matched. I put the shorter array in t first, which the symmetry of the distance allows, and then testing tEnd against start is sufficient for both arrays. Here start is 2, nothing of t remains, and the answer is the one character left in s. The empty-string returns disappear, because an empty t arrives at that same exit with all of s remaining.

Having the shorter string in t also keeps the rows as small as possible, since their size follows t. In place of the copy loop I exchange the two row references. After the exchange the finished row is v0, so the result has to be read from v0 at tCount and no longer from v1. Reading the old name would give the previous row, which is the one mistake this rearrangement invites. Every cell of v1 from index 0 up is written before it is read, so stale values in the reused row do no harm.

Anyone holding a threshold against these figures may notice the difference for text with supplementary ideographs. The ratio can move either way, down to 0.0 in the first example and up to 0.5 in the second. I consider that the point of the work, and whether some caller has tuned a cut-off on such text still has to be checked. For text without surrogate pairs the arrays hold the same values as the chars and have the same lengths, so distance and ratio are identical. A single null argument to LevenshteinDistance still fails as before, since ToCodePoints reads Length straight away.

Tests should pin the two ideograph examples, the empty string against one supplementary ideograph in both directions, and a lone surrogate at the end of a string. Next to those belong plain cases that guard the rearranged loop: "kitten" against "sitting" giving 3, "aa" against "aaa" giving 1, and the same pairs with the arguments exchanged. A comparison against a simple full-table version on short random strings of basic-plane letters would cover the trimming and the row exchange together.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers used while decoding records. They add array and matrix reads on top of
  * BinaryReader and give a readable form of packed color values. They also provide a character pass
- * that swaps lookalike CJK ideographs and middle-dot variants for one chosen form.
+ * that swaps lookalike CJK ideographs and middle-dot variants for one chosen form. The string
+ * comparison helpers count whole characters, so an ideograph stored as a surrogate pair weighs
+ * the same as any other.
  */
 using System.IO;
 
@@ -256,40 +258,103 @@
 
         /// <summary>
         /// 두 문자열 사이의 레벤슈타인 거리를 계산
+        /// (UTF-16 코드 단위가 아니라 글자 단위로 세며, 서로게이트 쌍은 한 글자로 본다)
         /// </summary>
         public static int LevenshteinDistance(this string s, string t)
         {
             if (s == t)
                 return 0;
-            if (s.Length == 0)
-                return t.Length;
-            if (t.Length == 0)
-                return s.Length;
-
-            int[] v0 = new int[t.Length + 1];
-            int[] v1 = new int[t.Length + 1];
+
+            return EditDistance(ToCodePoints(s), ToCodePoints(t));
+        }
+
+        /// <summary>
+        /// Gives one number per character. A valid surrogate pair becomes a single code point, and
+        /// an unpaired surrogate is kept as its own code unit value.
+        /// </summary>
+        private static int[] ToCodePoints(string text)
+        {
+            int[] points = new int[text.Length];
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    points[count++] = char.ConvertToUtf32(text, i);
+                    // The low surrogate is already part of the code point.
+                    i++;
+                }
+                else
+                {
+                    points[count++] = text[i];
+                }
+            }
+
+            System.Array.Resize(ref points, count);
+            return points;
+        }
+
+        /// <summary>
+        /// Levenshtein distance between two arrays of code points. Only the part between the
+        /// common beginning and the common ending is compared cell by cell.
+        /// </summary>
+        private static int EditDistance(int[] s, int[] t)
+        {
+            // The distance is symmetric, so t can always be the shorter one. That keeps the rows
+            // small and lets the scans below check the bounds of t alone.
+            if (t.Length > s.Length)
+            {
+                int[] longer = t;
+                t = s;
+                s = longer;
+            }
+
+            int start = 0;
+            while (start < t.Length && s[start] == t[start])
+            {
+                start++;
+            }
+
+            // The ending stops at start, so no character is matched twice.
+            int sEnd = s.Length;
+            int tEnd = t.Length;
+            while (tEnd > start && s[sEnd - 1] == t[tEnd - 1])
+            {
+                sEnd--;
+                tEnd--;
+            }
+
+            int sCount = sEnd - start;
+            int tCount = tEnd - start;
+            if (tCount == 0)
+                return sCount;
+
+            int[] v0 = new int[tCount + 1];
+            int[] v1 = new int[tCount + 1];
 
             for (int i = 0; i < v0.Length; i++)
             {
                 v0[i] = i;
             }
 
-            for (int i = 0; i < s.Length; i++)
+            for (int i = 0; i < sCount; i++)
             {
                 v1[0] = i + 1;
 
-                for (int j = 0; j < t.Length; j++)
+                for (int j = 0; j < tCount; j++)
                 {
-                    int cost = (s[i] == t[j]) ? 0 : 1;
+                    int cost = (s[start + i] == t[start + j]) ? 0 : 1;
 
                     v1[j + 1] = System.Math.Min(v1[j] + 1, System.Math.Min(v0[j + 1] + 1, v0[j] + cost));
                 }
 
-                for (int j = 0; j < v0.Length; j++)
-                    v0[j] = v1[j];
-            }
-
-            return v1[t.Length];
+                // The finished row becomes v0, and the old one is overwritten in the next step.
+                int[] finished = v1;
+                v1 = v0;
+                v0 = finished;
+            }
+
+            return v0[tCount];
         }
 
         /// <summary>
@@ -302,8 +367,12 @@
             if (src.Length == 0 && dest.Length == 0)
                 return 1.0;
 
-            int len = System.Math.Max(src.Length, dest.Length);
-            int d = len - src.LevenshteinDistance(dest);
+            // The length must be counted in the same unit as the distance.
+            int[] srcPoints = ToCodePoints(src);
+            int[] destPoints = ToCodePoints(dest);
+
+            int len = System.Math.Max(srcPoints.Length, destPoints.Length);
+            int d = len - EditDistance(srcPoints, destPoints);
             return (double)d / (double)len;
         }
 
